IStateMachine is one flat contract covering every callback the parser can fire: document sections, actions, controls, conditions and attributes. Code that only cares about one family, such as the attributes, still has to accept all of it, and related elements sit far apart in the list. Split the contract by family, so that code can depend on just the part it uses and a reader can find where an element belongs. IStateMachine must still offer every callback, inherited ones included, under the same names and signatures, and the existing state machine class must compile unchanged.

The contract in Pinicola.Parsing is a single interface, IStateMachine, divided only by two regions: Состояния for the Begin/End pairs and Атрибуты for the attribute methods. A region is a folding aid for an editor and means nothing to the compiler. Anything that receives an IStateMachine receives the right to open a screen, start a condition and set an attribute, whichever of those it really needs.

The order inside the first region makes this worse. BeginSet, BeginAdd and BeginMultiply come straight after EndHandler, while BeginPercent and BeginParse, which look like the same sort of work on values, come after BeginTextBox. BeginSetTimerState is wedged between the timer and the scan code, although its comment ties it to a parameter object with Name and IsEnabled, so it is an action rather than a control. BeginTextBox is a control, yet it follows BeginGenKey.

The strongest case for a narrower contract is the attribute side. I know that the State class declares its own virtual methods such as AttributeFile, AttributeEvent and AttributeEnabled with the same string parameter, and StateMachine declares public attribute methods too. There are two parties to the attribute vocabulary, but no type that describes that vocabulary alone, so nothing holds the two sides together by name.

I therefore want five interfaces: IDocumentCallbacks, IActionCallbacks, IControlCallbacks, ILogicCallbacks and IAttributeCallbacks. IStateMachine inherits all five and declares nothing itself. The parser still works through one reference, and an implementer still writes one interface name in its base list. The suffix follows the header comment, which already calls these methods callbacks.

A lighter option is to keep one interface and only reorder its members under more regions. That helps a reader, but no consumer can ask for less than the whole, and that is the main need. The opposite option is one interface per element, which would be exact but would bury a simple vocabulary under dozens of two-method types. Five families follow the divisions the header comment already hints at when it speaks of sections, actions, controls and attributes.

A different route is to replace the named methods with a generic pair that takes the element name as a string. It would shrink the file, but it would give up the compiler's check that every element has a handler, and it would break every implementer. The named methods are the useful part of this contract, so I keep every name and signature and change only which interface declares each one.

The grouping needs a few judgements. Set, Add and Multiply go beside If, Percent, Compare and Parse in ILogicCallbacks, because the comment on Percent describes a variable name and a value, and the arithmetic elements probably work on the same pair. GenKey, LoadProperties and FormatString stay there as well, since they probably produce or load values. That is an inference from the names, and a wrong guess costs little because IStateMachine carries every family anyway.

SetTimerState, AcceptCard, ChargeCard and CallSimpleDevice go to IActionCallbacks, which begins with PlaySound and ends with these four. They make something happen instead of describing a thing on the screen. Their comments travel with them, because the remarks about AttributeEnabled and about the success and failure event names are still true wherever the pairs are declared. TextBox joins the screen, the timer, the scan code and the banner in IControlCallbacks.

For compilation, the class StateMachine derives from StateMachineBase and names IStateMachine in its base list. Naming an interface brings in the interfaces it inherits, and a public method satisfies an inherited member exactly as it satisfies a directly declared one. Its public AttributeCellWidth and AttributeCondition therefore need no change. No callback name appears in two families, so a call through IStateMachine cannot become ambiguous between two bases.

Take a variable machine of type IStateMachine and the call machine.AttributeName("main"). Today it binds to the member declared on IStateMachine and hands the implementer the string "main". With the split it binds to the member inherited from IAttributeCallbacks and hands over the same "main". What is new is that a variable of type IAttributeCallbacks can hold the same machine and accept AttributeName("main"), while BeginPercent() on that variable is rejected by the compiler.

Reflection is the one place where a difference can show. Today typeof(IStateMachine).GetMethod("BeginSet") finds the method; afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits. A lookup on the concrete StateMachine type finds the public method in both cases. If the parser builds method names from element names, it probably looks them up on the object's own type, but that has to be checked before this goes in.

An explicit implementation written as IStateMachine.BeginSet would also stop compiling, since such a declaration must name the interface that declares the member. The implementing methods I know of are plain public ones, so I do not expect any, but a build of the whole project settles it. The new interfaces are internal like IStateMachine, so nothing becomes visible outside the assembly.

The comments need some care. The file header says that the interface holds no state of its own, which reads wrongly once there are six, so it has to explain the grouping and speak of all of them. The Состояния region moves out to namespace level, where it encloses the four element families whole and does not cut across a type's braces. The Атрибуты region stays inside IAttributeCallbacks. The Russian summary line on IStateMachine keeps its wording, with one sentence after it about joining the families.

A test should pin down completeness and not behaviour, as there is no logic here to run. It can collect the methods of IStateMachine together with those of every interface from typeof(IStateMachine).GetInterfaces(), and check that each Begin has its End in the same family, that BeginSetTimerState belongs to the actions and BeginTextBox to the controls, and that no name occurs twice. Building StateMachine without touching it covers the rest. Letting State adopt the attribute contract is a natural later step, but I leave it out, because it first has to be checked that State covers every attribute.

@@ -3,18 +3,29 @@
  * element kind and one Attribute method per attribute name. Element kinds range from the
  * interface, scripts and resources sections down to single actions, controls, events and images.
  * Every attribute value is passed as a raw string, so turning text such as a width, a flag or a
- * colour into a typed value is up to the implementer. The interface holds no state of its own;
- * whatever the calls build up lives in the implementing class.
+ * colour into a typed value is up to the implementer. The callbacks are grouped into one interface
+ * per family of elements plus one for the attributes, and IStateMachine joins them all. None of
+ * the interfaces holds state of its own; whatever the calls build up lives in the implementing
+ * class.
  */
 namespace Pinicola.Parsing
 {
 	/// <summary>
 	/// Интерфейс для стэйт-машины.
-	/// </summary>
-	internal interface IStateMachine
-	{
-		#region Состояния
-
+	/// Joins every callback family, so a parser can drive all of them through one reference.
+	/// </summary>
+	internal interface IStateMachine : IDocumentCallbacks, IActionCallbacks, IControlCallbacks,
+		ILogicCallbacks, IAttributeCallbacks
+	{
+	}
+
+	#region Состояния
+
+	/// <summary>
+	/// The sections of a document and the entries declared in them.
+	/// </summary>
+	internal interface IDocumentCallbacks
+	{
 		/// <summary>
 		/// Each method name is Begin or End followed by the element name. AttributeFirstScreen,
 		/// AttributeWidth and AttributeHeight share their names with the properties of
@@ -46,7 +57,142 @@
 
 		void BeginHandler();
 		void EndHandler();
-
+	}
+
+	/// <summary>
+	/// Actions that make something happen: on the screen, in a session or on a device.
+	/// </summary>
+	internal interface IActionCallbacks
+	{
+		void BeginPlaySound();
+		void EndPlaySound();
+
+		void BeginCall();
+		void EndCall();
+
+		void BeginActivateScreen();
+		void EndActivateScreen();
+
+		void BeginRedraw();
+		void EndRedraw();
+
+		void BeginSetButtonState();
+		void EndSetButtonState();
+
+		void BeginRequest();
+		void EndRequest();
+
+		void BeginPrintCheck();
+		void EndPrintCheck();
+
+		void BeginEnableBillAcceptor();
+		void EndEnableBillAcceptor();
+
+		void BeginDisableBillAcceptor();
+		void EndDisableBillAcceptor();
+
+		/// <summary>
+		/// The element here is itself named BeginSession, so the prefix doubles; EndEndSession
+		/// below follows the same rule.
+		/// </summary>
+		void BeginBeginSession();
+		void EndBeginSession();
+
+		void BeginEndSession();
+		void EndEndSession();
+
+		/// <summary>
+		/// SetTimerStateParams holds the Name and IsEnabled values for this element, while
+		/// AttributeEnabled delivers the flag only as text.
+		/// </summary>
+		void BeginSetTimerState();
+		void EndSetTimerState();
+
+		void BeginAcceptCard();
+		void EndAcceptCard();
+
+		void BeginChargeCard();
+		void EndChargeCard();
+
+		/// <summary>
+		/// AttributeSuccessEvent and AttributeFailureEvent share their names with the event-name
+		/// parameters of SimpleDeviceManager.Call.
+		/// </summary>
+		void BeginCallSimpleDevice();
+		void EndCallSimpleDevice();
+	}
+
+	/// <summary>
+	/// Screens, the controls placed on them, and the events, images and fonts of those controls.
+	/// </summary>
+	internal interface IControlCallbacks
+	{
+		void BeginScreen();
+		void EndScreen();
+
+		void BeginButton();
+		void EndButton();
+
+		void BeginClickEvent();
+		void EndClickEvent();
+
+		void BeginIncompleteEvent();
+		void EndIncompleteEvent();
+
+		void BeginCompleteEvent();
+		void EndCompleteEvent();
+
+		void BeginActivateEvent();
+		void EndActivateEvent();
+
+		void BeginDeactivateEvent();
+		void EndDeactivateEvent();
+
+		void BeginNumbox();
+		void EndNumbox();
+
+		void BeginNumpad();
+		void EndNumpad();
+
+		void BeginKeypadListener();
+		void EndKeypadListener();
+
+		void BeginBackgroundImage();
+		void EndBackgroundImage();
+
+		void BeginNormalImage();
+		void EndNormalImage();
+
+		void BeginPressedImage();
+		void EndPressedImage();
+
+		void BeginDisabledImage();
+		void EndDisabledImage();
+
+		void BeginCellImage();
+		void EndCellImage();
+
+		void BeginFont();
+		void EndFont();
+
+		void BeginTimer();
+		void EndTimer();
+
+		void BeginScanCode();
+		void EndScanCode();
+
+		void BeginBanner();
+		void EndBanner();
+
+		void BeginTextBox();
+		void EndTextBox();
+	}
+
+	/// <summary>
+	/// Conditions and the elements that set, compute or convert values.
+	/// </summary>
+	internal interface ILogicCallbacks
+	{
 		void BeginSet();
 		void EndSet();
 
@@ -56,107 +202,6 @@
 		void BeginMultiply();
 		void EndMultiply();
 
-		void BeginPlaySound();
-		void EndPlaySound();
-
-		void BeginCall();
-		void EndCall();
-
-		void BeginActivateScreen();
-		void EndActivateScreen();
-
-		void BeginRedraw();
-		void EndRedraw();
-
-		void BeginSetButtonState();
-		void EndSetButtonState();
-
-		void BeginRequest();
-		void EndRequest();
-
-		void BeginPrintCheck();
-		void EndPrintCheck();
-
-		void BeginEnableBillAcceptor();
-		void EndEnableBillAcceptor();
-
-		void BeginDisableBillAcceptor();
-		void EndDisableBillAcceptor();
-
-		/// <summary>
-		/// The element here is itself named BeginSession, so the prefix doubles; EndEndSession
-		/// below follows the same rule.
-		/// </summary>
-		void BeginBeginSession();
-		void EndBeginSession();
-
-		void BeginEndSession();
-		void EndEndSession();
-
-		void BeginScreen();
-		void EndScreen();
-
-		void BeginButton();
-		void EndButton();
-
-		void BeginClickEvent();
-		void EndClickEvent();
-
-		void BeginIncompleteEvent();
-		void EndIncompleteEvent();
-
-		void BeginCompleteEvent();
-		void EndCompleteEvent();
-
-		void BeginActivateEvent();
-		void EndActivateEvent();
-
-		void BeginDeactivateEvent();
-		void EndDeactivateEvent();
-
-		void BeginNumbox();
-		void EndNumbox();
-
-		void BeginNumpad();
-		void EndNumpad();
-
-		void BeginKeypadListener();
-		void EndKeypadListener();
-
-		void BeginBackgroundImage();
-		void EndBackgroundImage();
-
-		void BeginNormalImage();
-		void EndNormalImage();
-
-		void BeginPressedImage();
-		void EndPressedImage();
-
-		void BeginDisabledImage();
-		void EndDisabledImage();
-
-		void BeginCellImage();
-		void EndCellImage();
-
-		void BeginFont();
-		void EndFont();
-
-		void BeginTimer();
-		void EndTimer();
-
-		/// <summary>
-		/// SetTimerStateParams holds the Name and IsEnabled values for this element, while
-		/// AttributeEnabled delivers the flag only as text.
-		/// </summary>
-		void BeginSetTimerState();
-		void EndSetTimerState();
-
-		void BeginScanCode();
-		void EndScanCode();
-
-		void BeginBanner();
-		void EndBanner();
-
 		/// <summary>
 		/// True and False are separate element pairs, so each branch of a condition gets its own
 		/// Begin/End calls.
@@ -173,9 +218,6 @@
 		void BeginGenKey();
 		void EndGenKey();
 
-		void BeginTextBox();
-		void EndTextBox();
-
 		/// <summary>
 		/// PercentAction takes a variable name and a value string, the same pair that
 		/// AttributeVariable and AttributeValue can carry.
@@ -189,27 +231,20 @@
 		void BeginParse();
 		void EndParse();
 
-		void BeginAcceptCard();
-		void EndAcceptCard();
-
-		void BeginChargeCard();
-		void EndChargeCard();
-
-		/// <summary>
-		/// AttributeSuccessEvent and AttributeFailureEvent share their names with the event-name
-		/// parameters of SimpleDeviceManager.Call.
-		/// </summary>
-		void BeginCallSimpleDevice();
-		void EndCallSimpleDevice();
-
 		void BeginLoadProperties();
 		void EndLoadProperties();
 
 		void BeginFormatString();
 		void EndFormatString();
-
-		#endregion
-
+	}
+
+	#endregion
+
+	/// <summary>
+	/// One method per attribute name, whatever element the attribute belongs to.
+	/// </summary>
+	internal interface IAttributeCallbacks
+	{
 		#region Атрибуты
 
 		/// <summary>
